Deleting a role with an id and a name that do not belong together keeps the role but still wipes every module mapping stored under that id, and the deletion can then pass for a success. Saving a module setting for a role id that no longer exists stores a mapping that belongs to nobody. Module mappings should change only for a role that is really there: a mismatched id and name must delete nothing, and a setting for a missing role must leave the table untouched. Matching deletes and settings for existing roles must keep working as they do today.

DeleteRoleInfo takes an id and a name and treats them unequally. The statement on dict_role needs both to match, while the statement on sys_rolemodel looks at role_id alone. When the two arguments disagree, the first statement finds nothing and the second still removes every mapping under the id. The role survives with all its module settings gone, which is neither a deletion nor a refusal.

The transaction does not help here. It protects against one statement failing, but a DELETE that matches no row is not a failure in SQLite, so both statements run to the end and the half-done state is committed as if it were intended. The cause lies in the conditions of the statements, and that is where I want to repair it.

An example makes it concrete. Say role 3 is named "editor" and has four mappings, and the method is called with 3 and "guest". Today the role statement removes 0 rows and the mapping statement removes 4. With the new condition the mapping statement asks whether dict_role holds a row with id 3 and name "guest", finds none and removes 0, and the role statement removes 0 as before. Called with 3 and "editor", both versions remove the role and its four mappings.

The result matters as well. I know that the business layer compares what DeleteRoleInfo returns with zero to decide whether the deletion worked. ExecuteTrans probably adds up the affected rows, which I still have to check. If so, the mismatched call above yields 4 today and passes for a success, while afterwards it yields 0 and is correctly taken as a failure.

The new condition forces a change of order. The mapping statement has to look the role up in dict_role, so it must run while that row is still there. If the role went first, the lookup would come up empty even for a perfectly good pair, and the mappings would be left behind. So the mapping delete becomes the first statement and the role delete the second, and the comment about the order has to say why.

I did consider keeping the role delete first and letting the mapping delete run only when no role with that id remains. That would also spare the mappings on a mismatched name. But for an id whose role is already gone it would still clear leftovers and give a positive count although no role was deleted. Requiring the matching pair up front gives the simpler rule: either the named role goes with its mappings, or nothing does.

Looking the role up from C# before starting is another route, and I prefer not to take it. The lookup would sit outside the transaction, so the role could be renamed or deleted between the check and the deletes. Putting the condition into the SQL keeps the check and the write in one statement, with no further round trip and no change to the method's signature.

SetRoleModelMap has the same weakness from the other side. It deletes the existing row for a role and module and inserts a new one, without asking whether the role exists. For an id with no role, the insert still stores a row. Such a row hangs on nothing in dict_role, and should that id ever be given to a new role, the new role would start out with a setting nobody chose for it.

This can plausibly happen. The business layer turns a role name into an id through GetRoleId and a conversion to int, and a name without a role probably comes out as 0. A call with role 0, module 5 and model_stat 1 today removes nothing and inserts the row (0, 5, 1). With the new statements the existence test fails in both, so nothing is removed and nothing is stored.

For an existing role the outcome has to stay the same. Role 2 and module 5 going from model_stat 0 to 1 loses the old row and gains (2, 5, 1), under the present statements and under the new ones. The insert turns from VALUES into a SELECT of the same three parameters with a WHERE EXISTS, which SQLite accepts without a FROM clause. The SELECT produces a single row at most, so the pair still ends up with exactly one mapping.

I could have selected the role_id straight from dict_role instead, which reads a little shorter. That form inserts one row per matching role row, though, so it leans on role_id being unique in that table. EXISTS only answers yes or no and needs no such assumption, which is why I use it in all three places.

I put the test on the delete in SetRoleModelMap too, not just on the insert. Without it, a call for a missing role that has an old stray row would remove that row and possibly give a positive count, although no setting was saved. The business layer adds these results into a running total, so a call that saves nothing should contribute nothing, assuming again that ExecuteTrans sums the rows. The price is that stray rows already in the table stay where they are; cleaning them up is a separate question.

The parameters need little attention. In DeleteRoleInfo both statements now use @role_id and @role_name, so the remark that the mapping delete needs only one of them becomes false and has to go. In SetRoleModelMap the delete still uses two parameters and the insert all three, so the shared array stays as it is. The doc comments should state the rule for both methods, because a caller will otherwise not expect a call that silently changes nothing.

Tests should work on a small database and look at the tables, not only at the returned number. For the delete I want the matching pair, the right id with a wrong name, and a matching role without any mappings, which must still be deleted. A second role with its own mappings should come through all of them unharmed. For the setting I want a first save, a repeated save that leaves one row with the newer model_stat, and a save for a missing id that leaves sys_rolemodel exactly as it was.

@@ -4,7 +4,9 @@
  * updates and the module query find a role by name. Account updates and mapping writes take ids,
  * and GetRoleId turns a name into that id. Changes spanning two statements, such as deleting a
  * role with its mappings or replacing one mapping, are sent to ExecuteTrans as a CommandInfo list
- * so that they share one transaction. The class holds no fields.
+ * so that they share one transaction. Both of these changes write to sys_rolemodel only while the
+ * role they are meant for is in dict_role. An id and name that do not belong together, or an id
+ * without a role, leave the mappings as they are. The class holds no fields.
  */
 using SelnoVio.DAL.Helper;
 using SelnoVio.Model;
@@ -171,21 +173,26 @@
         #region 删除角色里的数据
         /// <summary>
         /// 删除角色里的数据
-        /// </summary>
-        /// <param name="role_id"></param>
-        /// <param name="role_name"></param>
-        /// <returns></returns>
+        /// 角色ID与角色名必须属于同一角色，否则角色和映射数据都不删除
+        /// </summary>
+        /// <param name="role_id">要删除的角色ID</param>
+        /// <param name="role_name">该角色ID当前对应的角色名</param>
+        /// <returns>事务执行结果，角色ID与角色名不匹配时不影响任何行</returns>
         [Obfuscation(Feature = "virtualization+encodestring", Exclude = false)]
         [Obfuscation(Feature = "stripafterobfuscation,stringencryption,virtualization,flowentanglement,useasymmetricencryption", Exclude = false)]
         public int DeleteRoleInfo(int role_id, string role_name)
         {
-            // The role row is removed only when both id and name match. A mismatched pair deletes
-            // no role.
-            string sql = "DELETE FROM dict_role WHERE role_id = @role_id AND role_name = @role_name";
-            // Mappings are matched on role_id alone, with no name check.
-            string sql1 = "DELETE FROM sys_rolemodel WHERE role_id = @role_id";
-            // One array is shared by both statements, although the mapping delete uses only
-            // @role_id.
+            // The mappings are removed only when dict_role holds a row with both this id and this
+            // name. For example, if role 3 is "editor", the pair (3, "guest") finds no such row
+            // and role 3 keeps all its mappings.
+            string sql = @"DELETE FROM sys_rolemodel
+                            WHERE role_id = @role_id
+                            AND EXISTS (SELECT 1 FROM dict_role d
+                                        WHERE d.role_id = @role_id AND d.role_name = @role_name)";
+            // The role row is removed under the same condition, so a mismatched pair deletes
+            // nothing from either table.
+            string sql1 = "DELETE FROM dict_role WHERE role_id = @role_id AND role_name = @role_name";
+            // Both statements use both parameters, so they share one array.
             SQLiteParameter[] paras = new SQLiteParameter[]{
                 new SQLiteParameter("@role_id",role_id),
                 new SQLiteParameter("@role_name",role_name)
@@ -195,8 +202,10 @@
             list.Add(new CommandInfo { CommandText = sql, Paras = paras });
             list.Add(new CommandInfo { CommandText = sql1, Paras = paras });
 
-            // The role delete is listed first, then the mapping delete, and ExecuteTrans runs them
-            // together.
+            // The mapping delete has to be listed first, because it looks the role up in dict_role.
+            // In the other order the role row would already be gone, the lookup would find nothing
+            // and the mappings would be left behind. ExecuteTrans runs both together, so a failed
+            // role delete keeps the mappings too.
             return SQLiteHelper.ExecuteTrans(list);
         }
         #endregion
@@ -222,22 +231,31 @@
         }
 
         /// <summary>
-        /// 采用事务，执行模块表和映射表的数据更新
-        /// </summary>
-        /// <param name="role_id"></param>
-        /// <param name="model_id"></param>
-        /// <param name="model_stat"></param>
-        /// <returns></returns>
+        /// 采用事务，更新角色与模块的映射数据
+        /// 角色ID在角色表中不存在时，映射数据保持不变
+        /// </summary>
+        /// <param name="role_id">角色ID，必须是已存在的角色</param>
+        /// <param name="model_id">模块ID</param>
+        /// <param name="model_stat">要保存的模块状态</param>
+        /// <returns>事务执行结果，角色不存在时不影响任何行</returns>
         public int SetRoleModelMap(int role_id, int model_id, int model_stat)
         {
             // The role's existing mapping for this module is deleted first, then one row is
             // inserted, so the other modules of the role keep theirs. Running both in one
             // transaction means a failed insert keeps the old mapping.
-            string sql = "DELETE FROM sys_rolemodel WHERE role_id = @role_id AND model_id = @model_id";
-            // After the delete and the insert, the pair has exactly one row. For example, role 2
-            // and module 5 going from model_stat 0 to 1 loses its old row(s) and gains the row (2,
-            // 5, 1).
-            string sql2 = "INSERT INTO sys_rolemodel (role_id,model_id,model_stat) VALUES (@role_id,@model_id,@model_stat)";
+            // Both statements first ask for the role in dict_role. With a role_id that has no role
+            // there, nothing is deleted and nothing is inserted, so no mapping is stored that
+            // belongs to no role.
+            string sql = @"DELETE FROM sys_rolemodel
+                            WHERE role_id = @role_id AND model_id = @model_id
+                            AND EXISTS (SELECT 1 FROM dict_role d WHERE d.role_id = @role_id)";
+            // For an existing role, the pair has exactly one row after the delete and the insert.
+            // For example, role 2 and module 5 going from model_stat 0 to 1 loses its old row(s)
+            // and gains the row (2, 5, 1). The SELECT has no FROM, so it gives one row when the
+            // role exists and none when it does not.
+            string sql2 = @"INSERT INTO sys_rolemodel (role_id,model_id,model_stat)
+                            SELECT @role_id,@model_id,@model_stat
+                            WHERE EXISTS (SELECT 1 FROM dict_role d WHERE d.role_id = @role_id)";
 
             // The delete binds only role_id and model_id, while the insert uses all three
             // parameters.
